The check that decides whether the current program layout matches the stored one compares only the sequence of kotonoha ids. Moving an order into or out of an if or loop frame, or changing a frame's dropdown conditions, leaves that sequence unchanged, so the layout is reported as saved. Leaving the form then silently loses the change. The check should also notice differences in block type, nesting size, the function-call and end-block flags and the dropdown conditions. Callers that really want the old ids-only comparison should still be able to ask for it.

Today CheckProgramSaved loads the stored JSON and builds the current list through GetProgramCode. It returns false when the current layout cannot be read, and true when there is at most one current step and nothing is stored. It returns false when nothing is stored or when the two lists differ in length. Otherwise it walks both lists position by position and compares only kotonohaId. The comment above that comparison already admits the gap: type, block size, dropdown conditions and call flags are not compared.

The list is flat, and nesting lives entirely in blockSize. A container counts itself plus every step inside it. So the same ids in the same order can describe different programs. Take a stored list of Function FuncMain with blockSize 3, then Loop X with blockSize 1, then Order A with blockSize 1. Here the loop is empty and A runs after it. Now the player drags A into the loop. The current list becomes FuncMain with 3, Loop X with 2, and A with 1. The counts are both 3 and the ids match at every index, so the present code returns true. Yet SetKotonohaBlock would rebuild the stored version with A outside the loop. The form treats the layout as saved, and the change is lost. Changing the selected condition in an if frame behaves the same way, because conditionsInfoList is never looked at.

I want the check to compare each pair of steps on everything that affects how the layout is rebuilt or run. That means kotonohaType, kotonohaId, blockSize, isFunctionCall, isEndBlock and the dropdown conditions. SetKotonohaBlock dispatches on kotonohaType and slices on blockSize. It passes conditionsInfoList into AddConditionsFrame and isFunctionCall into AddOrderItem. The stage runner also branches on isEndBlock and blockSize. A difference in any of these is a real difference in the program. hashCode is the exception. It comes from instances created at run time, so a reloaded layout would never match the stored value. The StepData comment that says it is not compared stays true.

I put the per-step comparison into a small private static helper instead of widening the if inside the loop. The loop then reads as one call, and the rule for a step match is in one place. The conditions comparison goes into a second helper. It matches ids in order, and it treats a null list and an empty list as equal. That matters because an order step carries a null list, and JsonUtility writes a null list as an empty array. When the data is read back, that field is probably an empty list rather than null. Without this rule, every order step would count as changed right after a load. I compare conditions by their Id. ToString in this class already reads ConditionsInfo that way, and Id has to survive the JSON round trip for LoadKotonoha to rebuild frames at all.

I also considered comparing the two JSON strings directly. The current list serialised with JsonUtility.ToJson, compared with the stored text, would be short. But it drags hashCode into the comparison and makes every reload look unsaved. It also depends on field order and formatting staying stable. A field-by-field comparison is clearer about what counts as a change.

The option is an optional bool parameter, compareIdsOnly, defaulting to false. The one existing caller passes only stage id and level. That call still compiles and now gets the stricter answer, which is exactly what this task is after. A caller that only cares whether the same blocks are present, in the same order, can pass true and get the old result. In that mode the helper returns right after the id check.

Nothing else in CheckProgramSaved changes. The null handling for the current layout and the at-most-one-step shortcut when nothing is stored stay as they are. So do the missing-save return and the count comparison. The comment above the loop has to be rewritten because it no longer describes the comparison. I also document the new parameter and add a note on conditionsInfoList in StepData about how null and empty are treated in this check.

For the second example, take a stored if step whose conditionsInfoList holds one condition with id C1. The current step is the same if with the same blockSize, but its list holds C2. The old code returns true. The new default returns false, and with compareIdsOnly set to true it returns true again. For a stored order step with an empty list against a current order step with a null list, the new code counts both as zero conditions and does not report a change.

One edge case is a list whose elements could be null if ConditionsInfo is a class. GetProgramCode probably never produces that, since the frames fill the list from real dropdown items, so I do not guard against it. Neither SaveKotonoha nor LoadKotonoha changes, and the stored format stays exactly the same.

A test should save a layout, reload it without changes and expect true. That covers the null-versus-empty rule for order steps. It should move an order into a loop and expect false, and change an if frame's conditions and expect false. Each of those should then expect true when compareIdsOnly is passed. A last case should change only a hash code and confirm the result stays true.

@@ -184,8 +184,9 @@
         /// <summary>
         /// 現在のプログラム配置が保存されているかどうか調べる
         /// </summary>
+        /// <param name="compareIdsOnly">When true, only the order of kotonoha ids is compared, as before.</param>
         /// <returns>保存されているかどうか</returns>
-        public bool CheckProgramSaved(StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel)
+        public bool CheckProgramSaved(StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel, bool compareIdsOnly = false)
         {
             //保存されているデータを読み込む
             string json = SaveDataManager.LoadKotonohaStepList(ConfigManager.PlayerID, stageId, stageLevel);                                                     //   Json 形式からインスタンスに変換
@@ -227,9 +228,61 @@
             //保存されているそれぞれのコトノハ配置と、現在のコトノハ配置が一致するか
             for(int i = 0;i < assembleStepDataList.Count;i ++)
             {
-                // Only the ids are compared, position by position; type, block size, dropdown
-                // conditions and call flags are not compared.
-                if(kotonohaStepListLoad.kotonohaStepList[i].kotonohaId != assembleStepDataList[i].kotonohaId)
+                // Steps are compared position by position. Unless only ids are requested, type,
+                // block size, call and end flags and dropdown conditions must match as well, so
+                // moving a block in or out of a frame or changing a condition counts as unsaved.
+                // The hash code is per instance and is never compared.
+                if(!IsSameStep(kotonohaStepListLoad.kotonohaStepList[i], assembleStepDataList[i], compareIdsOnly))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one saved step with one current step. With compareIdsOnly, only the ids count.
+        /// </summary>
+        private static bool IsSameStep(StepData saved, StepData current, bool compareIdsOnly)
+        {
+            if (saved.kotonohaId != current.kotonohaId)
+            {
+                return false;
+            }
+
+            if (compareIdsOnly)
+            {
+                return true;
+            }
+
+            if (saved.kotonohaType != current.kotonohaType
+                || saved.blockSize != current.blockSize
+                || saved.isFunctionCall != current.isFunctionCall
+                || saved.isEndBlock != current.isEndBlock)
+            {
+                return false;
+            }
+
+            return IsSameConditions(saved.conditionsInfoList, current.conditionsInfoList);
+        }
+
+        /// <summary>
+        /// Compares dropdown conditions by id, in order. A null list and an empty list count as
+        /// the same, because a null list is stored as an empty one.
+        /// </summary>
+        private static bool IsSameConditions(List<ConditionsInfo> saved, List<ConditionsInfo> current)
+        {
+            int savedCount = saved == null ? 0 : saved.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (savedCount != currentCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < savedCount; i++)
+            {
+                if (saved[i].Id != current[i].Id)
                 {
                     return false;
                 }
@@ -450,6 +503,9 @@
         public int hashCode;                                //Instantiate から取得できるhash
 
         //条件分岐のドロップダウンに使われている条件
+        /// <summary>
+        /// Compared by id when checking whether the layout is saved; null and empty count as equal.
+        /// </summary>
         public List<ConditionsInfo> conditionsInfoList;
 
         //命令コトノハを使っているかどうか
